The main menu controller fails silently or breaks later when it gets input it does not expect. The button handlers take string codes, and an unknown code is quietly ignored. Worse, an unknown city in StartNewGame still starts the game with no level name. If the camera object or the DontDestroy object is missing, the menu throws null-reference errors every frame or when a button is pressed. Each of these cases should give a clear error that names the bad value or the missing object. The menu should then stay as it was instead of half-switching state.

This controller is driven by UI buttons that pass string codes: "to" or "back" for ChoiceLavelCamera, and "1" to "4" for ChoiseGhostCamera and StartNewGame. Each handler tests the string with a chain of ifs and has no branch for anything else. A typo in a button's wiring therefore produces no message at all, and the effect depends on the handler. Because the codes are plain strings chosen in scene setup, a wrong one is easy to make and hard to track down.

The worst case is StartNewGame. It first writes the player pick into the DontDestroy component and sets playerOn. Then it sets timeGoGame to two seconds ahead, sets gameOn, hides the ghost panel and clears choiseGhostCamera. Only after that does it look at nameCity to choose NameLavel. Take StartNewGame("5"). Every side effect happens, and NameLavel keeps whatever it held before. On a fresh menu that is null, so two seconds later Update calls Application.LoadLevel with null on every frame while gameOn holds, and the camera drifts off toward the loading pose. If a level was picked earlier, that earlier level loads instead, which is worse because nothing looks wrong. After the change, StartNewGame("5") logs an error naming "5" and the expected range and then returns. DontDestroy, gameOn and the ghost panel stay exactly as they were, so the player is still on the ghost screen and can pick again.

ChoiseGhostCamera has a milder form of the same problem. Today ChoiseGhostCamera("5") still sets the deadline, turns on choiseGhostCamera and clears the other two modes, so the camera slides to the ghost pose. Once smoothGhost seconds pass, the ghost panel appears with whatever go buttons were active before. That could be a stale city's button, or all four if none was ever hidden, and pressing one starts the wrong level. I want the unknown city rejected before any mode changes. The current doc comment says other strings leave the buttons unchanged, and that sentence has to be replaced by one saying they are reported and change nothing.

ChoiceLavelCamera with an unknown string does nothing today, which is harmless but invisible. A button wired with "To" or "Back" would simply be dead. It gets the same treatment: check up front, log an error with the received value and both accepted values, and return. Its doc comment also needs the new wording.

The second group of failures is missing objects. Start calls GameObject.FindWithTag("Camera") and immediately dereferences the result. If no object carries the tag, that result is probably null. Start then throws, cameraTransform is never assigned, and Update throws a NullReferenceException on every frame from its first line. I would rather log once, saying which tag was looked for, and disable the component with enabled = false so Update never runs. None of the public handlers touch cameraTransform, so they stay safe to call on a disabled component. They still hide panels and change flags, which is acceptable for a broken scene.

The DontDestroy object is looked up by name in Start, and both StartNewGame and StartFastGame call GetComponent on it without a check. If the object is absent, or lacks the component, the button press throws mid-handler. In StartFastGame that happens after NameLavel has already been set. I am adding one small private helper that both start methods call first. It re-runs the lookup if the field is still null, which matches what the Moscow branch already does with its own GameObject.Find. If the object or its component is still missing, it logs which caller could not start a game and returns false. The caller's name goes into the message so the log shows which button failed.

I considered putting these checks at the points of use instead: guard each GetComponent call, and check NameLavel in Update before LoadLevel. That scatters the checks and still lets a handler apply half its side effects before noticing the problem. Validating at the top of each public method keeps a simple rule: either the whole transition happens or none of it does. It also keeps the Update loop, including its repeated LoadLevel call, exactly as it is.

For StartNewGame I am not restructuring the city chain. I add a guard that accepts exactly the four codes the chain already handles, so the mapping from "1" to FirstLevel, "2" to Paris, "3" to Tokyo and "4" to Moscow stays untouched. The Moscow branch still re-finds DontDestroy and sets moscowOpen and adsShow on the first visit. The guard list and the if chain must stay in step if a city is ever added. That is a small duplication, but it is obvious in one screen. The guard runs before the DontDestroy check so that a bad city is reported as a bad city rather than as a missing object.

Callers that pass valid values see no change. The city and go buttons in the scene setup probably pass "1" to "4" from their loop, and StartFastGame is bound with no argument. Those calls behave exactly as today: same flags, same deadlines, same level names, same two-second delay for StartNewGame and next-frame load for StartFastGame. Only out-of-range strings and missing scene objects behave differently, and each is now logged instead of silently ignored or throwing.

There are a few edge cases. A null string passed to any handler fails the equality checks and is reported like any other unknown value. The string concatenation in the message handles null and prints it as empty, so the log line still reads sensibly. For ChoiceLavelCamera, the check must accept both "to" and "back". Because the early return comes first, the existing two ifs still run unchanged for those values. For the camera, disabling the component also stops the sky tint and fog cycling. That is acceptable, because a scene without its camera is broken anyway, and one clear message beats an exception every frame.

A test should pin down the following. StartNewGame("5") leaves the ghost panel active and DontDestroy's playerOn unchanged, and logs an error. ChoiseGhostCamera("5") leaves all four go buttons in their prior state, and the ghost panel does not appear after the delay. ChoiceLavelCamera("x") changes no panel. With no DontDestroy object, StartFastGame and StartNewGame("1") log an error and do not load a scene. With no tagged camera, the component ends up disabled after Start. The valid paths should also be covered, for example StartNewGame("4") on a first visit setting moscowOpen and adsShow, to show the guards did not disturb them.

@@ -65,6 +65,13 @@
         startMenu = true;
         dontDestroy = GameObject.Find("DontDestroy");
         GameObject camera = GameObject.FindWithTag("Camera");
+        // Without the camera every frame of Update would throw, so report it once and stop.
+        if (camera == null)
+        {
+            Debug.LogError("MainMenuGameController: no object tagged \"Camera\" in the scene; the menu controller is disabled.");
+            enabled = false;
+            return;
+        }
         cameraTransform = camera.GetComponent<Transform>();
         cameraTransform.position = new Vector3(0, 0, 0);
         cameraTransform.rotation = Quaternion.Euler(0, 0, 0);
@@ -191,10 +198,15 @@
 
     /// <summary>
     /// "to" opens level selection from the main menu; "back" returns to it from ghost selection and
-    /// hides the ghost panel; other strings do nothing.
+    /// hides the ghost panel; other strings are reported as errors and change nothing.
     /// </summary>
     public void ChoiceLavelCamera(string toOnBack)
     {
+        if (toOnBack != "to" && toOnBack != "back")
+        {
+            Debug.LogError("MainMenuGameController.ChoiceLavelCamera: unknown argument \"" + toOnBack + "\", expected \"to\" or \"back\".");
+            return;
+        }
         if (toOnBack == "to")
         {
             timechoiseLavel = smooth;
@@ -216,10 +228,15 @@
 
     /// <summary>
     /// Switches to the ghost-selection view and shows only the go button for city "1" to "4"; other
-    /// strings leave the buttons unchanged.
+    /// strings are reported as errors and leave the view and the buttons unchanged.
     /// </summary>
     public void ChoiseGhostCamera(string city)
     {
+        if (city != "1" && city != "2" && city != "3" && city != "4")
+        {
+            Debug.LogError("MainMenuGameController.ChoiseGhostCamera: unknown city \"" + city + "\", expected \"1\" to \"4\".");
+            return;
+        }
         timechoiseGhost = smoothGhost;
         timechoiseGhost = timechoiseGhost + Time.time;
         choiseGhostCamera = true;
@@ -272,10 +289,21 @@
 
     /// <summary>
     /// Copies the player pick from MainMenuUI into DontDestroy, which GameController reads to
-    /// choose its ability, and loads the chosen scene 2 s later.
+    /// choose its ability, and loads the chosen scene 2 s later. An unknown city or a missing
+    /// DontDestroy object is reported as an error and leaves the menu as it is.
     /// </summary>
     public void StartNewGame(string nameCity)
     {
+        // Checked before any state changes, so a bad city never starts a load without a level name.
+        if (nameCity != "1" && nameCity != "2" && nameCity != "3" && nameCity != "4")
+        {
+            Debug.LogError("MainMenuGameController.StartNewGame: unknown city \"" + nameCity + "\", expected \"1\" to \"4\"; the game is not started.");
+            return;
+        }
+        if (!DontDestroyReady("StartNewGame"))
+        {
+            return;
+        }
         dontDestroy.GetComponent<DontDestroy>().numberPlayer = canvas.GetComponent<MainMenuUI>().numberPlayer;
         dontDestroy.GetComponent<DontDestroy>().playerOn = true;
 
@@ -311,11 +339,33 @@
     }
 
     /// <summary>
+    /// Makes sure the DontDestroy object is at hand before a game starts, looking it up again if it
+    /// was not found yet, and reports which call could not start a game otherwise.
+    /// </summary>
+    bool DontDestroyReady(string caller)
+    {
+        if (dontDestroy == null)
+        {
+            dontDestroy = GameObject.Find("DontDestroy");
+        }
+        if (dontDestroy == null || dontDestroy.GetComponent<DontDestroy>() == null)
+        {
+            Debug.LogError("MainMenuGameController." + caller + ": no \"DontDestroy\" object with a DontDestroy component in the scene; the game is not started.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Loads FirstLevel on the next frame with player 3, which GameController maps to the turbo
-    /// ability.
+    /// ability. A missing DontDestroy object is reported as an error and nothing starts.
     /// </summary>
     public void StartFastGame()
     {
+        if (!DontDestroyReady("StartFastGame"))
+        {
+            return;
+        }
         NameLavel = "FirstLevel";
         dontDestroy.GetComponent<DontDestroy>().numberPlayer = 3;
         dontDestroy.GetComponent<DontDestroy>().playerOn = true;
